Make the entropy calculation in PasswordValidator give a correct answer for every integer symbol. Today a negative symbol can be counted as the same symbol as an unrelated positive one, which makes the entropy too low, and some values, such as 65535, abort the calculation with an index error. Differences between characters can reach both cases. The key-position lookup also treats '^', the first key, as if it were not on the keyboard list. Asking for more symbols than the array holds should raise ArgumentOutOfRangeException instead of a bare index error. Results for ordinary input should stay as they are.

Entropy counts symbols in a table of 65535 slots, so the valid indexes run from 0 to 65534. A non-negative symbol is used directly as an index, and a negative one is folded to 65535 plus its value. That suits small numbers of either sign, but the parameter is a plain int array, and nothing in the method restricts what a caller puts in it. The edges go wrong in two ways: some distinct symbols share a slot, and some symbols have no slot at all.

The sharing is the quieter fault. With the symbols -1 and 65534 and a length of 2, the fold turns -1 into 65534, so both land in the same slot. That slot holds 2, the probability is 1, and the method returns 0 bits. Two different symbols seen once each should give 1 bit. The pair -65535 and 0 does the same, because -65535 folds to 0. Nothing signals the mistake; the sequence merely looks more uniform than it is.

The missing slot is louder. A single symbol of 65535 indexes one past the end of the table and throws IndexOutOfRangeException, where the right answer is 0 bits. Anything larger fails the same way, and anything below -65535 is still negative after the fold and fails too. Differency can produce the first of these by itself: it subtracts neighbouring chars, and a char runs from 0 to 65535, so a difference lies anywhere from -65535 to 65535. Such text is rare, but a strength measure should not fall over on it.

Enlarging the table is the obvious repair, and I decide against it. A table of 131071 slots with an offset would cover every difference of two chars, but Entropy is public and takes any int, so the limit would only move. It would also mean allocating and scanning even more slots for what is usually a handful of symbols. Counting only the symbols that occur removes the limit altogether and ties the work to the input.

That leaves the choice of collection. A plain Dictionary would count correctly, but its enumeration order is not something to rely on, and floating-point addition depends on order in the last digits. Today the terms are added by ascending slot, with small negative symbols after the positive ones. A SortedDictionary keyed by the symbol cast to uint gives that same order: non-negative values come first, and negative ones follow from the most negative up to -1. The cast maps every int to a different uint, so it cannot bring back the collisions. I put it in an unchecked expression so that a project built with overflow checking does not throw on negative values.

For ordinary input the result is therefore the same. The documented example 3, 3, 5, 7 has counts 2, 1 and 1 under both schemes, in the same order, and gives 1.5 bits either way. The formula for each term is untouched; only the source of the count changes. The one ordinary-looking difference is that very large negative symbols, which used to fold in among the positive ones, now come after them, which can at most affect the final rounding when there is no collision.

The length argument has its own edge. When it exceeds the array, the counting loop runs off the end of passwordBytes and reports an index error that says nothing about which argument is wrong. I check it up front and throw ArgumentOutOfRangeException naming length. Clamping to the array size would hide a caller's mistake and return a figure for a different sequence than the one requested. The check sits after the early return for a length of zero or less, so those calls still return 0 without touching the array. A caller that catches IndexOutOfRangeException for this case would notice the new type, so the method's documentation states it.

The key lookup has a related boundary slip. IndexOf returns -1 when a character is absent, yet the condition is keyPosition > 0, so the character at position 0 is treated as absent and keeps its character code. That character is '^', so it enters as 94 where its position should make it 0. Comparing with >= 0 fixes that and leaves every other character alone, since positions from 1 upward already pass and -1 still fails. These numbers probably end up in Entropy as well, so it belongs with the same concern: each symbol should be counted as what it is.

The generator goes through CalculatePasswordQuality and GetPasswordSuggestions on the shared instance, and neither needs to change for this. The signature of Entropy stays as it is, so any other code calling it still compiles. The comments do need attention: the one on Entropy describes the folding, which no longer happens, and the file header should say that every int value is its own symbol.

A test should pin the value 1.5 for 3, 3, 5, 7, then 1 bit for -1 with 65534 and for -65535 with 0. It should check that a lone 65535, int.MaxValue or int.MinValue gives 0 rather than an exception. It should also pin that an array of two symbols with a length of 3 raises ArgumentOutOfRangeException, and that a length of 0 still gives 0. The '^' case is harder to reach if the lookup is only used privately, so a review of that condition may have to suffice.

@@ -2,7 +2,8 @@
  * Scores password strength and lists hints for improvement using the Zxcvbn evaluator, through one
  * shared instance reached by Default. The score is the base-10 logarithm of the estimated crack
  * time, scaled and clamped to 0–100. The suggestions are Zxcvbn's own with the shorten-password
- * hint removed. Entropy computes the Shannon entropy of a sequence of integer symbols.
+ * hint removed. Entropy computes the Shannon entropy of a sequence of integer symbols, where every
+ * int value is a symbol of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
             {
                 diff[i] = password[i];
                 var keyPosition = sChars.IndexOf(password[i]);
-                if (keyPosition > 0)
+                // Position 0 is the first key, '^'; only -1 means that the character is not listed.
+                if (keyPosition >= 0)
                 {
                     diff[i] = keyPosition;
                 }
@@ -109,6 +111,8 @@
             var diff = new int[password.Length - 1];
             for (var i = 1; i < length; i++)
             {
+                // A char runs from 0 to 65535, so a difference can be anything from -65535 to
+                // 65535; Entropy keeps all of these apart.
                 diff[i - 1] = password[i - 1] - password[i];
             }
             return Entropy(diff, length - 1);
@@ -116,34 +120,38 @@
 
         /// <summary>
         /// Gives the Shannon entropy in bits of the first length values by counting each symbol,
-        /// then summing -p·log2 p. Negative values are folded to 65535 + value so that differences
-        /// fit the table. Example: 3, 3, 5, 7 gives 0.5 + 0.5 + 0.5 = 1.5 bits.
+        /// then summing -p·log2 p. Every int is a symbol of its own, negative and large values
+        /// included. Example: 3, 3, 5, 7 gives 0.5 + 0.5 + 0.5 = 1.5 bits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is greater than the number of values in passwordBytes.
+        /// </exception>
         public double Entropy(int[] passwordBytes, int length)
         {
-            var arSeen = new int[65535];
+            // Keyed by the unsigned value: each int keeps a key of its own, and negative symbols
+            // sort behind the others, so the terms are always added in the same order.
+            var seen = new SortedDictionary<uint, int>();
             double dReturn = 0;
             if (length <= 0)
             {
                 return dReturn;
             }
+            if (length > passwordBytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The length must not exceed the number of symbols.");
+            }
             for (var i = 0; i < length; i++)
             {
-                var symbol = passwordBytes[i];
-                if (symbol < 0)
-                {
-                    symbol = arSeen.Length + symbol;
-                }
-                arSeen[symbol] = arSeen[symbol] + 1;
+                var symbol = unchecked((uint)passwordBytes[i]);
+                int count;
+                // count is 0 when the symbol has not been seen yet.
+                seen.TryGetValue(symbol, out count);
+                seen[symbol] = count + 1;
             }
-            var max = 65535;
-            for (var i = 0; i < max; i++)
+            foreach (var occurrences in seen.Values)
             {
-                if (arSeen[i] == 0)
-                {
-                    continue;
-                }
-                var pxi = Convert.ToDouble(arSeen[i]) / Convert.ToDouble(length);
+                var pxi = Convert.ToDouble(occurrences) / Convert.ToDouble(length);
                 dReturn -= pxi * (Math.Log(pxi) / Math.Log(2));
             }
             return dReturn;
